When the OCR result is written as XML, a word or page that fails partway is swallowed without a trace, so the file ends up with an incomplete element and nobody can tell why. Leave a warning in the log for each such failure, saying which word or page it was and what went wrong. The words' text must stay out of our messages, and the writing behaviour must not change.

Both catch blocks in the writing loop are empty. The inner one guards a single word, the outer one a whole page, and each is followed by a finally that calls WriteEndElement. That keeps the nesting balanced, but it also makes the damage look like legitimate output: a word whose cleaning or WriteValue call throws still gets its closing tag, and a page that breaks off early still closes properly. The GdPicture adapter saves its recognition results through WriteToFile, so a loss here ends up in a saved OCR file with no hint for whoever reads it later.

I want to keep the tolerance and only make it audible. Rethrowing would turn one bad word into a failed export, which is a different decision. The class already has a static _log and calls Warn with a formatted string, so I use the same call and pass the exception as a format argument, which puts its type, message and stack trace into the text. A single summary at the end would be quieter, but it would lose the link between an exception and its word. The price is that a page with many bad words gives many warnings, which I accept because each one is a real loss.

Take a word on page 3 with edges 100, 50, 180 and 70 whose Text is null, and suppose RemoveInvalidXmlChars throws on null, which still has to be checked. Today the exception disappears and the element is closed without its text. With the change the output is the same, and the log holds "Word at l=100, t=50, r=180, b=70 on Page 3 not written completely (text length: null): " followed by the exception. If the text were "Total" and WriteValue failed, the length would read 5. I log the length and not the text because the text is document content, and the edges are enough to locate the word.

The page handler needs more care, because the page object may itself be the cause. Reading spr.Page from a null entry inside the catch would throw a second exception, so I check spr first and print "null" for the number and "none" for the words. The position comes from tempPageCounter, which identifies the entry even then; if the failure comes before the counter is raised, it is one too low. There is also a gain when the writer itself breaks: WriteEndElement in the finally may then throw too and hide the first error from the caller, but by that time the first error is already logged.

The comment in the inner finally says the exception is ignored, which stops being true, so I reword it, and the page comment gets the same treatment. A test should make one word fail between two good ones and check that all three elements are there, that exactly one warning carries the page and the edges, and that the word's text is not among the values we format. A second test with a null page entry should check that the handler logs without throwing.

@@ -309,26 +309,46 @@
                                 string cleanText = XmlValidCharHelper.RemoveInvalidXmlChars(word.Text);
                                 writer.WriteValue(cleanText);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // The text itself is document content and stays out of the
+                                // message; page, edges and text length are enough to find the
+                                // word.
+                                _log.Warn(string.Format(
+                                    "Word at l={0}, t={1}, r={2}, b={3} on Page {4} not written completely (text length: {5}): {6}",
+                                    word.Region.Left,
+                                    word.Region.Top,
+                                    word.Region.Right,
+                                    word.Region.Bottom,
+                                    spr.Page,
+                                    word.Text == null ? "null" : word.Text.Length.ToString(),
+                                    ex));
                             }
                             finally
                             {
                                 // The finally closes the wd element even when a write failed,
-                                // keeping the nesting balanced; the exception is ignored and the
-                                // next word follows.
+                                // keeping the nesting balanced; the exception is only logged and
+                                // the next word follows.
                                 writer.WriteEndElement();
                             }
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The page object may be the cause itself, so it is checked before its
+                    // values are read for the message.
+                    _log.Warn(string.Format(
+                        "Page {0} at position {1} not written completely (words: {2}): {3}",
+                        spr is object ? spr.Page.ToString() : "null",
+                        tempPageCounter,
+                        spr is object && spr.Words is object ? spr.Words.Count().ToString() : "none",
+                        ex));
                 }
                 finally
                 {
-                    // The same applies per page: an error ends the page's words early, but its
-                    // element is still closed.
+                    // The same applies per page: an error is logged and ends the page's words
+                    // early, but its element is still closed.
                     writer.WriteEndElement();
                 }
             }
